When a row in the activity change register cannot be edited, the page just greys out the fields and the Save and Delete buttons, without saying why. A user cannot tell an older change from a missing permission. Show the reason on the detail tab in Czech, giving the date of the latest change when that is what locks the row. Which rows can be edited must stay as it is.

xGrid_RowColChangedAktivity already knows why a row is locked, but it throws that knowledge away. A later change exists, or the SELDARO and role condition fails, or no row matches the selected code. All three end in the same two statements: EnableAll(false), and tlbUlozit and tlbDelete switched off. On screen they are identical. In the first case the user could simply pick another row, while in the second no row will help, so the difference is worth showing.

I want the message to name the date of the change that can still be edited, and the present loop cannot supply it. It breaks at the first row later than datumAktualnihoRadku, which is enough for a yes or no but need not be the latest row. I therefore carry datumPosledniZmeny through all rows, starting from the selected row's date and raising it on every strictly later one. existujePoddalsi still becomes true exactly when some row is later than the selected one, so the locking decision is unchanged, and rows sharing the latest date still do not lock each other.

Take rows dated 1 March, 1 May and 1 June, in that order, with the March row selected. Today the loop stops at May, sets existujePoddalsi, and everything is disabled with no explanation. With the new code the scan goes on to June, the same controls are disabled, and the text gives 1 June in the short date format of the current culture. If the June row is selected and the condition on SELDARO and the role fails, the controls are again disabled, but the text says that editing is not allowed here. I keep that wording general because the branch covers both halves of the condition, and naming only the role could be wrong.

For display I use a plain label of the page's own, docked at the bottom of tabPageUdaje. A message box would interrupt every move through the grid, and writing into an existing control such as the status bar could clash with whatever the base class probably puts there. The label is added after InitializeComponent, behind the user control in docking order, and takes space only while there is something to say. The user control probably loses a strip of height then, which still has to be checked on a small window. The constructor signature and ProvedenaZmena stay as they are, so the form that creates the page with kod_pol and pocet_pol and reads that property needs no change.

An empty reason hides the label, which covers both an editable row and the case where no row matches. A test should pin down the June date with the rows in any order, two rows sharing the latest date, the refused permission, and the label disappearing when the selection moves from a locked row to an editable one. One thing remains to be confirmed: if the change dates carry a time, two changes on the same day would show the same short date.

@@ -57,6 +57,11 @@
 		private object pocet_pol = -1;
 
 		/// <summary>
+		/// Shows on the detail tab why the selected row is locked; hidden when there is no reason.
+		/// </summary>
+		private System.Windows.Forms.Label lblDuvodZamceni = new System.Windows.Forms.Label();
+
+		/// <summary>
 		/// Both arguments must be stored before InitializeComponent, which builds ucCisZmenAktivit1
 		/// from kod_pol and pocet_pol; if the order were reversed, the control would get -1 and -1.
 		/// </summary>
@@ -65,6 +70,15 @@
             this.pocet_pol = pocet_polozek;
 
 			InitializeComponent();
+
+			// Added after the user control, so the label is docked first and the control gets the
+			// remaining space.
+			this.lblDuvodZamceni.Name = "lblDuvodZamceni";
+			this.lblDuvodZamceni.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblDuvodZamceni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDuvodZamceni.AutoEllipsis = true;
+			this.lblDuvodZamceni.Visible = false;
+			this.tabPageUdaje.Controls.Add(this.lblDuvodZamceni);
 
             this.ucCisZmenAktivit1.OnEnableButtons 
                 += new AspeClient.modulCiselniky.ucCis.ucCisZmenAktivit.enableButtons(this.ucCisZmenAktivit_OnEnableButtons);
@@ -219,26 +233,30 @@
         private void xGrid_RowColChangedAktivity(object sender, AspeClient.SdileneCtrls.MR.XGrid.SelectEventArgs e)
         {
             bool existujePoddalsi = false;
+            string duvodZamceni = "";
             this.jePovolenaEditace = false;
             // When no row matches the selected code, for instance when nothing is selected, the
             // final else branch disables everything.
             if (this.xGrid.DataSet.Tables[0].Select("kod = " + this.xGrid.KodVybranehoRadku).Length != 0)
             {
                 DateTime datumAktualnihoRadku = (DateTime)this.xGrid.DataSet.Tables[0].Select("kod = " + this.xGrid.KodVybranehoRadku)[0]["uv_cis_historie_aktivit_datum_zmeny"];
+                // All rows are scanned, because the message below names the latest date.
+                DateTime datumPosledniZmeny = datumAktualnihoRadku;
                 foreach (DataRow dr in this.xGrid.DataSet.Tables[0].Rows)
                 {
                     // The comparison is strict, so rows sharing the latest date do not lock each
                     // other, and each of them can be edited.
-                    if ((DateTime)dr["uv_cis_historie_aktivit_datum_zmeny"] > datumAktualnihoRadku)
+                    if ((DateTime)dr["uv_cis_historie_aktivit_datum_zmeny"] > datumPosledniZmeny)
                     {
+                        datumPosledniZmeny = (DateTime)dr["uv_cis_historie_aktivit_datum_zmeny"];
                         existujePoddalsi = true;
-                        break;
                     }
                 }
                 if (existujePoddalsi)
                 {
                     this.ucCisZmenAktivit1.EnableAll(false);
                     this.tlbUlozit.Enabled = this.tlbDelete.Enabled = false;
+                    duvodZamceni = "Upravit lze jen poslední změnu aktivity (" + datumPosledniZmeny.ToShortDateString() + ").";
                 }
                 else if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.SELDARO && ((AspeServer.Interface.ISecurity)AspeClient.Tools.SdileneObjekty.ModulASPESpravce).RoleAktualnihoUzivateleObsahuje("ZAK_ROZP_CEF3_edit", System.Configuration.ConfigurationSettings.AppSettings["rezim"]))
                 {
@@ -252,6 +270,7 @@
                 {
                     this.ucCisZmenAktivit1.EnableAll(false);
                     this.tlbUlozit.Enabled = this.tlbDelete.Enabled = false;
+                    duvodZamceni = "Změny aktivity zde nemáte povoleno upravovat.";
                 }
             }
             else
@@ -259,6 +278,9 @@
                 this.ucCisZmenAktivit1.EnableAll(false);
                 this.tlbUlozit.Enabled = this.tlbDelete.Enabled = false;
             }
+            // An editable row and an empty selection leave the reason empty, which hides the label.
+            this.lblDuvodZamceni.Text = duvodZamceni;
+            this.lblDuvodZamceni.Visible = duvodZamceni.Length != 0;
             this.Refresh();
         }
 
